When a friend's connection ID or domain is changed on an existing OzFriend, values that belong to the old identity survive. A friend moved from localhost to another domain keeps its old station, although friends outside localhost are meant to stand for every station. One moved to localhost keeps the % wildcard instead of falling back to the local station. Account also keeps answering with the chat account of the previous user, so messages can reach the wrong one. Station and account should follow the new connection ID, and station listeners should hear about a changed station. Newly built friends must behave as before.

Three things about a friend hang on ConnectionID: the address, the station and the resolved chat account. The ConnectionID setter looks after only the first, clearing an address that equals the new value. The station rule lives in the StationID setter, which stores the given value for localhost and % for any other domain. That rule is applied once, at the moment the station is assigned, and nothing applies it again when the domain changes afterwards.

Take a friend with ConnectionID carol@localhost and StationID S1, whose ConnectionID then becomes carol@example.com. Under the present setter the stored station stays S1, a value the StationID setter would refuse for that domain. With the new setter it becomes %. In the other direction, dave@example.com holds %, which was forced on it rather than chosen. After a change to dave@localhost it still holds %, so it stands for every station, while a localhost friend with no stored station takes the local computer's. I want the stored value dropped there so that the derived one applies.

The account has the same weakness. The getter returns _account as soon as it is set and looks at ConnectionID only when the field is null. If Account is read while the ID is carol@localhost and an account is found, a later change to dave@localhost still yields carol's account. The chat message sending code calls processFromUser_ChatMessageDecoded on the resolved account, so a stale one means delivery to the wrong user. Clearing the field when the ID really changes makes the next read look up the new user. If that user has no account the result is null, just as for a friend freshly built with that ID.

The natural home for the repair is the ConnectionID setter, because the Domain setter also goes through it and both routes are then covered. I could instead have the StationID getter ignore the stored value outside localhost, but the old S1 would remain in the field and come back if the friend later returned to localhost. For the account I could compare the user name on every read, but that parses the ID each time, whereas an ID change is presumably rare.

Construction needs care, since objects are filled property by property. A friend whose ConnectionID goes from null to a localhost ID has not moved anywhere, so a station stored beforehand must survive, even a %. I therefore drop the station only when the previous ID is non-empty and outside localhost. Outside localhost I always store %, which is what the StationID setter does anyway and which also catches a station left behind when the ID is emptied in between. An empty new ID leaves the station alone, because there is no domain to judge by. A change of user within localhost keeps its station too.

Notifications matter as well. The setter announces "Connection ID" on every assignment, even of an equal value, and that stays, but the announcement should come after the station is settled so that handlers read consistent values. When the effective station differs from before, I also announce "Station", the name its list column carries; otherwise the list would probably go on showing the old station. I skip this when the previous ID is null, so filling a new friend raises nothing extra.

Clearing _account introduces a small hazard in the getter. It reads the field twice, so another thread changing the ID between the null check and the return could make it hand back null even though an account was found. Working on a local variable closes that gap. A lookup that overlaps with an ID change could still store the older account; a lock would prevent that, but it seems out of proportion here. I also leave the connection state alone, since availability handling sets it, and whether a renamed friend should be re-evaluated is a separate question.

A test should pin down both domain directions, by ConnectionID and by Domain, the retained station for a user change within localhost, and a % assigned before the first localhost ID. It should also read Account before and after a change of user, and check that "Station" is announced only when the effective station differs.

@@ -112,18 +112,21 @@
         private OzChatAccount _account;
         /// <summary>
         /// Resolved on demand from ConnectionID with the station part removed. Once an account is
-        /// found it is cached and returned from then on, even after ConnectionID changes. A failed
-        /// lookup leaves the field null, so it is retried on the next read.
+        /// found it is cached until ConnectionID changes. A failed lookup leaves the field null, so
+        /// it is retried on the next read.
         /// </summary>
         public OzChatAccount Account
         {
             get
             {
-                if (_account != null) return _account;
+                // The ConnectionID setter may clear the field meanwhile, so a local copy is returned.
+                OzChatAccount account = _account;
+                if (account != null) return account;
                 String username = CyneTraStrings.GetUsernameAndDomainWithoutStation(ConnectionID);
                 if (String.IsNullOrEmpty(username)) return null;
-                _account = OzChatAccountManager.Instance.FindChatAccount(username);
-                return _account;
+                account = OzChatAccountManager.Instance.FindChatAccount(username);
+                _account = account;
+                return account;
             }
         }
 
@@ -461,12 +464,21 @@
             }
             // Every assignment announces a change, even an equal value. An address equal to the
             // new ConnectionID is cleared, which keeps the rule that Address is null rather than a
-            // copy of ConnectionID.
+            // copy of ConnectionID. A different value also drops the cached account and adapts the
+            // station to the new domain before the change is announced.
             set
             {
+                string previousID = _connectionID;
+                string previousStationID = StationID;
                 _connectionID = value;
                 if (_address == value) _address = null;
+                if (previousID != value)
+                {
+                    _account = null;
+                    adaptStationIDToDomain(previousID);
+                }
                 CallOnPropertyChanged("Connection ID");
+                if (previousID != null && StationID != previousStationID) CallOnPropertyChanged("Station");
             }
         }
 
@@ -491,6 +503,23 @@
             }
         }
         /// <summary>
+        /// Applies the rule of the StationID setter after ConnectionID has changed. Outside
+        /// localhost the station is always %. A friend that moves to localhost from another domain
+        /// loses the % forced on it there, so its station is derived again. A station stored before
+        /// the first ConnectionID is kept for localhost.
+        /// </summary>
+        private void adaptStationIDToDomain(string previousID)
+        {
+            if (String.IsNullOrEmpty(_connectionID)) return;
+            if (Domain != "localhost")
+            {
+                _stationID = "%";
+                return;
+            }
+            if (String.IsNullOrEmpty(previousID)) return;
+            if (CyneTraStrings.GetDomain(previousID) != "localhost") _stationID = null;
+        }
+        /// <summary>
         /// Returns the stored value, or derives one: % without a ConnectionID, the local computer's
         /// station for a localhost domain, and % otherwise.
         /// </summary>
@@ -503,8 +532,8 @@
         }
         /// <summary>
         /// Read from ConnectionID on each access. Setting a different domain rebuilds ConnectionID
-        /// as user@domain through its setter, which also raises its change event; an equal domain
-        /// changes nothing.
+        /// as user@domain through its setter, which also adapts the station and raises its change
+        /// event; an equal domain changes nothing.
         /// </summary>
         public String Domain
         {
